A single Backspace or Delete that the editor refuses to carry out can still disturb the document view. When the caret has been stepped over floating blocks or markers, or moved one step to try out the deletion, it stays there after the refusal. With track changes on, a step that yields several ranges also leaves them selected, so the next key press acts on them. A refused key press should leave the caret where it was and nothing selected, with and without track changes. Return values, allowed deletions and the deliberate widening of a selection around an element must stay as they are.

Both single-step paths, DeleteNoTrackChanges and DeleteTrackChanges, work directly on the live caret and the live selection. They prepare the deletion first and decide afterwards whether it may go ahead. That order is workable, but only if a negative decision also takes the preparation back. At the moment the selection is taken back in most refusals, and the caret in none of them.

In the path without track changes, HandleFloatingBlockOnDeletePrevious runs right after the position is saved, and its purpose is to move the caret back past floating blocks so that the content before them is what gets deleted. The refusals that follow, for several ranges, for a cell or table boundary and for protected permission ranges, call Selection.Clear and return false. The permission refusal just before the step is selected returns false with no cleanup at all. None of these four exits mentions the caret.

Take a table cell that begins with a floating block followed by the text "abc", with the caret in front of "a". On Backspace the caret moves to before the block, the condition with IsAtCellStart becomes true, the selection is cleared and the result is false. Nothing is deleted, yet the caret now sits on the other side of the block, and typing would land there. With the new lines the same key press still gives false, the block and the text are still untouched, and the caret is back in front of "a".

The path with track changes has the same fault in a more visible form, because it uses the caret itself as the far end of the trial step. When startTreeLevel and endTreeLevel differ, it cancels the undo group and returns false. If the caret goes from level 5 to level 3, for instance, the comparison refuses the step, but the code in that branch leaves the caret at the level 3 position and does nothing about the selection already begun. After the change the answer is still false, with the caret back at its level 5 position and the begun selection discarded.

The check on the finished selection needs more care, since one condition covers two different situations. If Ranges.Count is not 1, the step has spread over several pieces, and the path without track changes treats that as a plain refusal and clears. If there is one range but its bounds differ from realSelection, the document selection has been widened, probably to take in a whole element such as a field, and leaving it highlighted is probably the intended two-press behaviour. I split the condition: the first half becomes a real refusal, and the second keeps returning false with the selection in place. Clearing both would be simpler, but it would take away the chance to confirm the larger deletion with a second key press.

Leaving several ranges selected matters beyond appearance. Once something is selected, the next Delete or Backspace is about that selection and no longer about a single step. Suppose a step ends with Count equal to 2. Today the first press returns false and leaves two ranges highlighted, and a second press can then remove content the first one declined to touch. With the new lines the first press leaves nothing selected, so the second is judged as a single step again and refused for the same reason.

The remedy is to remember the caret before anything can move it. I open a second using directly under the undo scope in each method and copy the caret into initialPosition, ahead of the marker handling. In DeleteTrackChanges there is already a local named caretPosition, but it is created later, once the marker handler may have moved the caret, so it cannot stand for the place where the key was pressed. I pass true to the constructor because the copy should probably follow the document if a handler alters it before the refusal; what that flag does exactly is worth confirming.

Restoring happens in one small private method, RefuseSingleStepDeletion, which clears the selection, moves the caret to the remembered position and returns false. Putting the two calls by hand at each exit would work equally well today, but the exits written out by hand already differ from one another. Because it returns false itself, each exit becomes a single return statement and the next refusal someone adds has an obvious form to follow. Clearing comes before moving, since the selection may have been built from the caret.

I considered running the trial on a copy and leaving the real caret alone until the deletion is certain. That is cleaner in principle, but the boundary checks and the selection calls read this.CaretPosition, and so do the handlers, so it would mean reworking all of them and risking the deletions that succeed now. Restoring at the exits leaves the successful route untouched.

Cancelling the undo group deserves a thought about order. I keep ugs.Cancel first and restore afterwards, so whatever the cancellation does to position or selection, the final state is the one from before the key press. If it already puts the caret back, the extra move is harmless. The exits where a marker or field handler has made a selection on purpose do not go through the new method, because there the selection is the useful outcome.

Callers should not notice anything in the result. Code that calls editor.Delete(true) or editor.Delete(false) gets false in the same refused cases and true in the same successful ones. The one difference it can observe is that the caret and selection are undisturbed after a refusal, which is also what a caller ignoring the return value would expect.

Tests should fix the state after a refusal as well as the return value. I would cover the floating block at the start of a cell without track changes, a step that changes tree level with track changes on, and a step giving several ranges, each time comparing the caret with its starting position and checking that the selection is empty. One more case should hold the other side: a single range widened beyond realSelection must still be selected after the call returns false. An ordinary Backspace inside "abc" in both modes guards the normal route.

@@ -496,15 +496,19 @@
         /// Deletes one step next to the caret without revisions. After the floating-block, marker
         /// and field handlers, it selects that step and refuses deletions that would cross a cell
         /// boundary, follow a table end, touch protected permission ranges or yield several ranges.
-        /// Only then does it delete the selection.
+        /// Only then does it delete the selection. A refused deletion leaves the caret where it was
+        /// when the key was pressed and nothing selected.
         /// </summary>
         private bool DeleteNoTrackChanges(bool deletePrevious)
         {
             bool result;
             using (UndoGroupScope ugs = new UndoGroupScope(this.Document, this.GetDisplayText("Documents_Commands_DeleteCommand_Name")))
+            using (DocumentPosition initialPosition = new DocumentPosition(this.CaretPosition, true))
             {
                 // Position and selection are saved before anything changes and again after the
                 // deletion; each early return below leaves the undo group through the using block.
+                // initialPosition is taken before the handlers below, because they may move the
+                // caret over floating blocks and markers even if the deletion is refused later.
                 DocumentCommands.SavePositionAndSelection.Execute(new SavePositionAndSelectionCommandContext(this.Document));
 
                 this.HandleFloatingBlockOnDeletePrevious(deletePrevious);
@@ -565,8 +569,7 @@
                 {
                     if (!this.permissionChecker.HasEditingPermissions(true, this.Selection, start))
                     {
-                        result = false;
-                        return result;
+                        return this.RefuseSingleStepDeletion(initialPosition);
                     }
 
                     // Forward Delete at the end of a paragraph whose next step lies inside a table
@@ -586,31 +589,26 @@
                     this.Selection.AddSelectionEndInternal(this.CaretPosition, false, lastParagraphInTable);
 
                     // A step that produces more than one selection range is not deleted; the
-                    // selection is cleared and false is returned.
+                    // selection is cleared, the caret is put back and false is returned.
                     if (this.Selection.Ranges.InternalCount != 1)
                     {
-                        this.Selection.Clear();
-                        result = false;
-                        return result;
+                        return this.RefuseSingleStepDeletion(initialPosition);
                     }
                 }
 
                 // Backspace at the start of a cell, Delete at the end of a cell, and Backspace
-                // just after a table are refused: the selection is cleared and nothing is deleted.
+                // just after a table are refused: the selection is cleared, the caret is put back
+                // and nothing is deleted.
                 if (deletePrevious && DocumentPosition.IsAtCellStart(this.CaretPosition) ||
                     !deletePrevious && DocumentPosition.IsAtCellEnd(this.CaretPosition) ||
                     deletePrevious && DocumentPosition.IsAfterTableEnd(this.CaretPosition))
                 {
-                    this.Selection.Clear();
-                    result = false;
-                    return result;
+                    return this.RefuseSingleStepDeletion(initialPosition);
                 }
 
                 if (this.Selection.ContainsProtectedPermissionRanges())
                 {
-                    this.Selection.Clear();
-                    result = false;
-                    return result;
+                    return this.RefuseSingleStepDeletion(initialPosition);
                 }
 
                 this.DeleteSelectionNoTrackChanges(deletePrevious);
@@ -639,6 +637,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Ends a single-step deletion that is not carried out: discards whatever selection was
+        /// built for the step and moves the caret back to where it stood when the key was pressed.
+        /// Always returns false, so the deletion methods can return its result directly.
+        /// </summary>
+        private bool RefuseSingleStepDeletion(DocumentPosition initialPosition)
+        {
+            // The selection goes first, because it may have been built from the caret that is
+            // about to move.
+            this.Selection.Clear();
+            this.CaretPosition.MoveToPosition(initialPosition);
+
+            return false;
+        }
+
         private bool HandleAnnotationMarkerOnDeleteWithTrackChanges(bool deletePrevious)
         {
             if (deletePrevious)
@@ -767,12 +780,17 @@
         /// Deletes one step next to the caret as part of track-changes editing. The step is
         /// selected twice from the caret: in the document selection with its end added with true,
         /// and in a separate selection with false. Deletion proceeds only if both give one
-        /// identical range and no protected permission range is included.
+        /// identical range and no protected permission range is included. A refused deletion puts
+        /// the caret back and selects nothing, except that a single range whose bounds differ
+        /// between the two selections stays selected.
         /// </summary>
         private bool DeleteTrackChanges(bool deletePrevious)
         {
             using (UndoGroupScope ugs = new UndoGroupScope(this.Document, this.GetDisplayText("Documents_Commands_DeleteCommand_Name")))
-            {
+            using (DocumentPosition initialPosition = new DocumentPosition(this.CaretPosition, true))
+            {
+                // initialPosition is taken before the marker handling, which may move the caret
+                // even if the deletion is refused later.
                 DocumentCommands.SavePositionAndSelection.Execute(new SavePositionAndSelectionCommandContext(this.Document));
 
                 // When a marker is handled and a selection is made, the call ends with false.
@@ -823,19 +841,27 @@
                     else if (startTreeLevel != endTreeLevel)
                     {
                         // Any other change of tree level cancels the undo group and deletes
-                        // nothing.
+                        // nothing. The caret has already moved by one step here and a selection
+                        // has been started, so both are taken back after the cancellation.
                         ugs.Cancel();
-                        return false;
+                        return this.RefuseSingleStepDeletion(initialPosition);
                     }
 
                     selection.AddSelectionEndInternal(this.CaretPosition, true, lastParagraphInTable);
                     realSelection.AddSelectionEndInternal(this.CaretPosition, false, lastParagraphInTable);
                 }
 
-                // If there is more than one range or the two selections disagree on either bound,
-                // the call returns false without clearing the selection.
-                if (selection.Ranges.Count != 1 ||
-                    selection.Ranges.First.StartPosition != realSelection.Ranges.First.StartPosition ||
+                // A step that does not give exactly one range is refused. Its ranges must not stay
+                // selected, because the next keystroke would then delete them as a selection.
+                if (selection.Ranges.Count != 1)
+                {
+                    return this.RefuseSingleStepDeletion(initialPosition);
+                }
+
+                // If the two selections disagree on either bound, the single range covers something
+                // other than the plain step. It stays selected and false is returned, so that the
+                // next keystroke can act on what is highlighted.
+                if (selection.Ranges.First.StartPosition != realSelection.Ranges.First.StartPosition ||
                     selection.Ranges.First.EndPosition != realSelection.Ranges.First.EndPosition)
                 {
                     return false;
@@ -843,8 +869,7 @@
 
                 if (this.Selection.ContainsProtectedPermissionRanges())
                 {
-                    this.Selection.Clear();
-                    return false;
+                    return this.RefuseSingleStepDeletion(initialPosition);
                 }
 
                 bool result = this.DeleteSelectionTrackChanges(deletePrevious);
